When a launch goes wrong on the client side, callers get poor errors or none. A reply that reports success but carries an unusable value surfaces as a bare runtime exception from a launch, and is silently read as "still running" by the exit check. A program that ends at once makes the launch fail with a plain ArgumentException. All of these should raise a CoreException saying what went wrong. A launch whose exchange breaks off should also leave the shared serializer recovered, and a client that cannot be constructed should not leave its pipe behind.

A launch trusts everything that comes after the status check. Once the status is success, the return value is cast straight to int and handed to RemoteProcess. If the server answers with something else, the failure is a runtime cast error that says nothing about the server or the request. The exit check has the opposite fault: it tests for a bool and turns anything else into false, so a malformed answer looks exactly like a process that is still running. A caller that polls for exit would then probably wait for ever.

Three example replies make this concrete. If a launch comes back as success with the long 4120, the cast to int throws InvalidCastException today; with a null value, the unboxing throws NullReferenceException, which even the present comment does not mention. With the new check, the first gives a CoreException reading "The process server reported success for a launch but returned a value of type System.Int64.", and the second ends in "returned no value." For the exit check on process 4120, a reply holding the string "True" yields false now; afterwards it raises a CoreException that names the exit check of process 4120 and the type System.String.

I choose CoreException because both methods already throw it when the status is not success, so a caller that handles a refused request also handles an unusable answer. Both checks build their error through one small private method, which keeps the wording the same in both. It passes along the response's own Exception, as the neighbouring status checks do. On a successful reply that is probably null, but if the server did set something it is worth keeping.

The next gap is a process that is launched correctly but finishes before the client looks it up. The id is a valid int, yet Process.GetProcessById throws ArgumentException when no process with that id is running. For id 4120 the caller now sees an argument error although none of its arguments was wrong. I catch only ArgumentException around the construction of RemoteProcess and wrap it, so the message says that process 4120 was launched but could not be attached to, with the original as the inner exception. The text says "may have already exited" on purpose, because the same exception type could come from the base constructor too. Other exception types, such as a denied access, keep passing through as they are.

I do not return some placeholder session for a process that has already ended. There is no Process object to wrap and no exit code to report, so inventing a result would hide the very thing the caller needs to know.

The exchange in Launch also lacks recovery. It serializes, ends the write and deserializes with nothing around those calls, so a broken pipe skips AdvanceGeneration and Reset and leaves the serializer partway through. That matters because the serializer comes from outside: ProcessingWorker passes it into each new client, so a later session may well get the same one. I call CompactGeneration and rethrow, the recovery that SendOperation already applies to its own exchange. The rethrow keeps the original exception and its stack, and Connect stays outside the guarded part since nothing has been written at that point.

The constructor has a smaller leak. It creates the NamedPipeClientStream first and then opens the named event. If that second step throws, the caller never receives an instance, so a using statement has nothing to dispose and the pipe waits for finalization. Disposing it in a catch and rethrowing closes the gap without changing which exception the caller sees.

Well-formed replies behave as before: an int id still produces a RemoteProcess, and true or false is still returned as it is. A test should pin that down alongside a long, a null and a non-bool answer, an id with no running process, and a pipe closed before the reply, after which the same serializer should complete another request. One thing still has to be checked on the server side: that it never answers an exit check with a successful empty value on purpose, since that now raises an error instead of meaning "not exited".

@@ -59,7 +59,13 @@
 	public PipeProcessClient(string a, BinarySerializer b) {
 		pipe = new NamedPipeClientStream(a);
 		serializer = b;
-		launchEvent = PipeLaunchServer.OpenNamedEvent(a);
+		try {
+			launchEvent = PipeLaunchServer.OpenNamedEvent(a);
+		} catch {
+			// The caller gets no instance to dispose, so the pipe is released here.
+			pipe.Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose() {
@@ -77,17 +83,31 @@
 		launchEvent.Set();
 		LaunchInfo launchInfo = new LaunchInfo(a, b, e, g, i, m, p);
 		pipe.Connect();
-		serializer.Serialize(pipe, launchInfo);
-		serializer.EndWrite();
-		RpcResponse rpcResponse = (RpcResponse)serializer.Deserialize(pipe);
+		RpcResponse rpcResponse;
+		try {
+			serializer.Serialize(pipe, launchInfo);
+			serializer.EndWrite();
+			rpcResponse = (RpcResponse)serializer.Deserialize(pipe);
+		} catch {
+			// Same recovery as in SendOperation, since the serializer is shared with other sessions.
+			serializer.CompactGeneration();
+			throw;
+		}
 		serializer.AdvanceGeneration();
 		serializer.Reset();
 		if (rpcResponse.Status != RpcStatus.Success) {
 			throw new CoreException(ManifestStrings.ResolveString(-42344643), rpcResponse.Exception);
 		}
-		// The return value is cast to int and used as a process id, so a value that is not an int
-		// throws InvalidCastException.
-		return new RemoteProcess((int)rpcResponse.ReturnValue, serializer);
+		if (!(rpcResponse.ReturnValue is int)) {
+			throw CreateReturnValueException("a launch", rpcResponse);
+		}
+		int processId = (int)rpcResponse.ReturnValue;
+		try {
+			return new RemoteProcess(processId, serializer);
+		} catch (ArgumentException ex) {
+			// Process.GetProcessById throws this when a short-lived process has already ended.
+			throw new CoreException("Process " + processId + " was launched but could not be attached to; it may have already exited.", ex);
+		}
 	}
 
 	public bool IsProcessExited(int a) {
@@ -95,8 +115,17 @@
 		if (rpcResponse.Status != RpcStatus.Success) {
 			throw new CoreException(ManifestStrings.ResolveString(-42344683), rpcResponse.Exception);
 		}
-		// A return value that is not a bool is treated as not exited.
-		return rpcResponse.ReturnValue is bool && (bool)rpcResponse.ReturnValue;
+		if (!(rpcResponse.ReturnValue is bool)) {
+			throw CreateReturnValueException("the exit check of process " + a, rpcResponse);
+		}
+		return (bool)rpcResponse.ReturnValue;
+	}
+
+	// Builds the error for a reply whose status is success but whose return value has the wrong type.
+	private static CoreException CreateReturnValueException(string request, RpcResponse response) {
+		object value = response.ReturnValue;
+		string actual = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+		return new CoreException("The process server reported success for " + request + " but returned " + actual + ".", response.Exception);
 	}
 
 	public void KillProcess(int a) {
